When a step of the login flow fails, the scene hides the cause or skips work that still matters. A failed step during channel logout leaves the login bar up and the stored auto-login preference on, and an error in the wrapped login-failure handling also leaves that preference on. One failed listener cleanup stops the remaining ones. Several failures leave no trace, and the messages that exist name neither the right step nor the exception. Each independent step should run regardless of the others, and failures should say what failed and why. Listener cleanup errors should stay debug-only, and existing fallbacks must remain.

I start from the logout handler, because there the error handling does real damage. OnChannelLogout puts three unrelated steps in one try block: the private RemoveGameLoginEvents call, hiding the LoginBar module, and setting "App.AllowAutoLogin" to false. The catch is empty. If the first call throws, the other two never happen, and the wrapped handler then runs as though everything were fine.

Take a logout where the preference is true and RemoveGameLoginEvents throws. Under the present lines LoginBar is not hidden by this method, the preference stays true, and nothing is logged. The player has logged out, yet the stored value still says automatic login is allowed. With each step in its own block, the same input hides LoginBar, stores false, writes one error naming OnChannelLogout RemoveGameLoginEvents with the exception text, and then invokes the wrapped handler.

OnChannelLoginFailure has a related gap in a different spot. Hiding the bar is guarded there, but the preference is cleared on the line after the wrapped handler's Invoke. If that handler throws, the clearing line is never reached and a failed login keeps automatic login enabled. The existing comment says the value is cleared after the wrapped handler so that the next EnterLoginStart takes the login-panel path, and that intention should hold even when the handler fails.

For that one I choose try/finally over a catch. The wrapped handler's exception currently reaches whoever called this method, and I have no reason to change that. A finally block keeps the order, handler first and preference second, and lets the exception carry on afterwards. Moving the SetBool call ahead of the Invoke would also cover the failure, but the wrapped handler might read or write the same preference, so I would rather not alter the sequence.

RemoveActivityManagerOnJoinActivityEvent has the same shape as logout. One try covers the removal of the activity listeners, then, while HotFixLoop.isStart1 is true, the OnLevelUpgrade listeners and the _OnTimeReset listeners. The flag is set to false before either of those two lookups. So if the OnLevelUpgrade lookup throws, the time-reset listeners stay attached, and the next call finds the flag false and does not try them again. A one-off failure therefore becomes permanent until something sets the flag again.

Suppose isStart1 is true in a debug build and the OnLevelUpgrade lookup throws. Today the flag ends up false, no time-reset listener is removed, and the log says "GetObjectEventListRemoveActivityManagerOnJoinActivityEvent", which points at an event that was handled without trouble. Afterwards the flag is still false, the time-reset listeners are removed as usual, and the log names UserManager.OnLevelUpgrade together with the exception.

To get there I read the flag into a local before clearing it, and let two separate blocks test that local. The alternative is to clear the flag only once both removals succeed, which gives a retry. I decide against it: the present code deliberately clears first so the removal happens once, and a lookup that fails by reflection would most likely fail again on every call. Repeating it could also strip listeners that were legitimately attached in the meantime. Isolating the steps solves the problem without changing when the removal happens.

There is one consequence worth stating. At present, if the activity-event removal itself throws, execution never gets to the flag, so isStart1 stays true and the other two events wait for a later call. With separate blocks the flag is consumed on that same call and both removals are attempted straight away. That is the outcome I want, since they do not depend on the activity event. When the flag is already false, writing false again does nothing new, and both later blocks are no-ops.

The rest is about diagnosis. The first catch in EnterLoginStart logs "GetObjectEventList ActivityManager OnJoinActivityEvent" for whatever went wrong in its block. The lines just before it set HotPlayerInfoPanel.isShowV, which has nothing to do with that event, and the listener removal has its own catch anyway. The message is misleading and the exception is dropped. I replace it with text naming the preparation step and including the exception. The method still goes on to the second block, as its comment says.

The second catch in EnterLoginStart is empty. Its block shows the login panel and returns, and when it throws the method falls through to the wrapped EnterLoginStart. That fallback is reasonable and I keep it, but someone who sees the wrapped flow run instead of the panel has no clue why. An error there explains the switch. EnterGame is similar: when the entry sequence that ends in SceneManager.GotoMain throws, the wrapped EnterGame runs in its place, silently. I log before invoking the fallback, so the original cause is recorded even if the fallback then throws too.

I considered a single helper that takes a step name and a delegate and runs it guarded. It would be shorter at the logout handler, but it hides control flow, and it does not suit the two places where the catch leads to a fallback. Plain try/catch is already how this class is written. What I do share is the wording: one small method builds the message from a step name and the exception, so every line starts with HotLoginScene and reads alike. Concatenating the whole exception rather than its Message matters here, because a private method called by reflection probably surfaces as a wrapper exception whose own message says little, while the full text includes the inner exception and the stack.

Verbosity needs a decision. The listener cleanup logs only when VersionManager.isDebug is true, and I keep that rule through a second small method that checks the flag and then uses the common one. The first EnterLoginStart catch logs in every build today, so it continues to. The catches that were empty will now log in every build as well. That is a visible difference, but only when something has really failed, and those are the cases where a log from a release device is worth having.

When nothing throws, the behaviour of these places does not change: the same calls run in the same order, the same preference values are stored, and no error is written. The public method keeps its name and signature. The logout comment saying that a failure skips the later steps becomes false, so it has to be rewritten, and the comment on clearing the preference after a login failure should mention that it happens even if the handler throws.

Tests should pin the failure paths. For logout, a throwing RemoveGameLoginEvents must still leave "App.AllowAutoLogin" false and the wrapped handler invoked once. For login failure, a throwing wrapped handler must leave the preference false and its exception must still escape. For the cleanup, a failing OnLevelUpgrade lookup with isStart1 true must still empty the time-reset listeners, and must log only in a debug build. The clean run of each should produce no error output. Since these methods lean on static state and hotfix hooks, the checks probably have to run inside the player or editor rather than as plain unit tests.

@@ -72,11 +72,11 @@
                 }
 
             }
-            catch 
+            catch (Exception e)
             {
                 // A failure in any step above is logged, and the method still goes on to the
                 // second block.
-                Debug.LogError("GetObjectEventList ActivityManager OnJoinActivityEvent");
+                LogStepError("EnterLoginStart preparation", e);
             }
             try
             {
@@ -106,7 +106,10 @@
                     return;
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                LogStepError("EnterLoginStart login panel", e);
+            }
             // Reached when the preference allows auto-login, before the fixed moment in release
             // builds, or when the block above throws.
             __Hotfix_EnterLoginStart.Invoke(source, isAutoLogin);
@@ -119,11 +122,20 @@
             {
                 UIManager.HideModule("LoginBar", true);
             }
-            catch { }
-            __Hotfix_OnChannelLoginFailure.Invoke(source);
-            // Cleared after the wrapped handler runs, so the next EnterLoginStart takes the
-            // login-panel path whenever isDebugTime holds.
-            PrefsManager.SetBool("App.AllowAutoLogin", false);
+            catch (Exception e)
+            {
+                LogStepError("OnChannelLoginFailure hide LoginBar", e);
+            }
+            try
+            {
+                __Hotfix_OnChannelLoginFailure.Invoke(source);
+            }
+            finally
+            {
+                // Cleared after the wrapped handler runs, even when it throws, so the next
+                // EnterLoginStart takes the login-panel path whenever isDebugTime holds.
+                PrefsManager.SetBool("App.AllowAutoLogin", false);
+            }
         }
 
         [ReplaceFunction]
@@ -131,13 +143,30 @@
         {
             try
             {
-                // A failure in any step skips the steps after it, but the wrapped handler below
-                // still runs.
+                // Each step has its own block, so a failure in one does not skip the others, and
+                // the wrapped handler below still runs.
                 source.CallPrivateMethod("RemoveGameLoginEvents");
+            }
+            catch (Exception e)
+            {
+                LogStepError("OnChannelLogout RemoveGameLoginEvents", e);
+            }
+            try
+            {
                 UIManager.HideModule("LoginBar", true);
+            }
+            catch (Exception e)
+            {
+                LogStepError("OnChannelLogout hide LoginBar", e);
+            }
+            try
+            {
                 PrefsManager.SetBool("App.AllowAutoLogin", false);
             }
-            catch { }
+            catch (Exception e)
+            {
+                LogStepError("OnChannelLogout clear App.AllowAutoLogin", e);
+            }
             __Hotfix_OnChannelLogout.Invoke(source);
         }
 
@@ -168,8 +197,9 @@
                     SceneManager.GotoMain();
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LogStepError("EnterGame main scene entry", e);
                 __Hotfix_EnterGame.Invoke(source);
             }
         }
@@ -193,11 +223,21 @@
                         ActivityManager.OnJoinActivityEvent -= method as Action<uint, uint, string, int?>;
                     }
                 }
-                if (HotFixLoop.isStart1)
-                {
-                    HotFixLoop.isStart1 = false;
-
-                    listeners = typeof(UserManager).GetStaticObjectEventList("OnLevelUpgrade");
+            }
+            catch (Exception e)
+            {
+                LogListenerError("ActivityManager.OnJoinActivityEvent", e);
+            }
+
+            // Each event has its own block, so a failure on one does not leave the listeners of
+            // the others attached.
+            bool removeStartListeners = HotFixLoop.isStart1;
+            HotFixLoop.isStart1 = false;
+            try
+            {
+                if (removeStartListeners)
+                {
+                    Delegate[] listeners = typeof(UserManager).GetStaticObjectEventList("OnLevelUpgrade");
                     if (listeners != null)
                     {
                         foreach (var method in listeners)
@@ -205,8 +245,17 @@
                             UserManager.OnLevelUpgrade -= method as Action<uint, uint>;
                         }
                     }
-
-                    listeners = typeof(TimeManager).GetStaticObjectEventList("_OnTimeReset");
+                }
+            }
+            catch (Exception e)
+            {
+                LogListenerError("UserManager.OnLevelUpgrade", e);
+            }
+            try
+            {
+                if (removeStartListeners)
+                {
+                    Delegate[] listeners = typeof(TimeManager).GetStaticObjectEventList("_OnTimeReset");
                     if (listeners != null)
                     {
                         foreach (var method in listeners)
@@ -216,13 +265,29 @@
                     }
                 }
             }
-            catch
-            {
-                if (VersionManager.isDebug)
-                {
-                    Debug.LogError("GetObjectEventListRemoveActivityManagerOnJoinActivityEvent");
-                }
-            }
+            catch (Exception e)
+            {
+                LogListenerError("TimeManager._OnTimeReset", e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed listener removal, in debug builds only.
+        /// </summary>
+        static void LogListenerError(string eventName, Exception e)
+        {
+            if (VersionManager.isDebug)
+            {
+                LogStepError("removing listeners of " + eventName, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs which step failed together with the full exception text.
+        /// </summary>
+        static void LogStepError(string step, Exception e)
+        {
+            Debug.LogError("HotLoginScene: " + step + " failed: " + e);
         }
 
         #region serverList
